A proxy on a connection can only be supplied as a ready-made proxy object, although a connection rebuilt from stored values gets one from a plain host, port, user name, password and domain. Callers who hold those same settings should be able to give them to the connection directly, with proxy credentials optional. Assigning a proxy object and restoring a stored connection must keep working as they do.

The class already knows how to turn simple settings into a proxy, but only the deserialization path can use that knowledge. There, host and port become a WebProxy, and a NetworkCredential is attached when the stored user name is not null. Anyone else goes through the Proxy property, which takes an IWebProxy, so an application with a host, a port and maybe a login in its configuration has to repeat the same construction and the same decision about credentials.

I want a public method, SetProxy, that takes the five values the stored form already uses, and I want the deserialization path to call it. Adding the method and leaving the other code alone would be smaller, but then two places would decide when a proxy has credentials. Separate properties for host and port are another option, yet they fit badly beside a property that accepts any IWebProxy, since such a proxy need not have a single fixed address. One method that replaces the whole proxy avoids half-set states.

The rule for credentials stays a null test on the user name. With "localhost", 8080 and three nulls, the present deserialization code creates a WebProxy for localhost on port 8080, builds a NetworkCredential it never uses, and leaves the proxy's Credentials alone. Under the new lines the proxy is the same and the unused object is not created. With "localhost", 8080, "svc", "pw" and "corp", both versions attach a NetworkCredential holding those three values. An empty user name still counts as given, because treating it as absent would change what a restored connection gets. The keys read from the SerializationInfo keep their names, so stored values need no conversion.

For a direct caller the order of work matters, because a connection may already have a proxy. I build the WebProxy in a local variable, add credentials if there are any, and assign the field last. If the WebProxy constructor rejects the host or port, its exception reaches the caller and the earlier proxy stays in place. I add no checks of my own, since WebProxy already decides what it accepts. The method sets only the proxy, so credentials meant for the service itself are unaffected, and its summary should say so because the two are easy to confuse. The comment on the deserialization branch speaks of a check below, which has to point to SetProxy instead.

A test should call SetProxy with a user name and look at the address and credentials of the resulting Proxy, then call it again with a null user name and expect a fresh proxy whose Credentials are null. Another should pass a port such as -1 after a valid call, expect an exception and find the first proxy still set. Rebuilding a connection from stored values, once with and once without a proxy user name, pins down that the shared path gives the same result as today.

@@ -73,23 +73,19 @@
 			}
 		  
 			// GetObjectData writes this flag as true whenever a proxy existed, even without proxy
-			// credentials; in that case the stored user name is null and the check below leaves
-			// the rebuilt proxy without credentials.
+			// credentials; in that case the stored user name is null and SetProxy leaves the
+			// rebuilt proxy without credentials.
 			if ( isProxyCredentialsAvailable == true)
 			{
 				String host = info.GetString("m_strProxyHost");
 				int port = info.GetInt32("m_iProxyPort");
-        
-				// The proxy comes back as a plain WebProxy on the stored host and port, whatever
-				// IWebProxy type was set before serialization.
-				m_objWebProxy = new WebProxy(host, port);
-        
 				userName = info.GetString("m_strProxyUserName");
 				password = info.GetString("m_strProxyPassword");
 				domain = info.GetString("m_strProxyDomain");
-				credentials = new NetworkCredential(userName, password, domain);
-				if ( userName != null )
-					m_objWebProxy.Credentials = credentials;
+
+				// The proxy comes back as a plain WebProxy on the stored host and port, whatever
+				// IWebProxy type was set before serialization.
+				SetProxy(host, port, userName, password, domain);
 			}
 		}
 		
@@ -141,6 +137,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Routes the connection through the proxy at strHost and iPort, replacing any proxy set
+		/// before. A null strUserName leaves the proxy without credentials; otherwise it gets the
+		/// given user name, password and domain. The credentials for the service itself, held in
+		/// Credentials, are not touched.
+		/// </summary>
+		public void SetProxy(String strHost, Int32 iPort, String strUserName, String strPassword, String strDomain)
+		{
+			// The field is assigned last, so a host or port that WebProxy rejects leaves the
+			// current proxy in place.
+			WebProxy proxy = new WebProxy(strHost, iPort);
+			if ( strUserName != null )
+				proxy.Credentials = new NetworkCredential(strUserName, strPassword, strDomain);
+			m_objWebProxy = proxy;
+		}
+
 		public IWebProxy Proxy
 		{
 			get
